When fetching an optimization result fails, the GetOptimizationResult command passes on the raw error, which need not say which line or recipe was asked for. The failure should be logged and reported with the command name, both paths and the original cause, so that operators can trace it.

ExecuteCommand reads LineFullPath and RecipeFullPath from the command data and hands them straight to m_SiplacePro.GetOptimizationResult. Nothing surrounds that call, so whatever it throws leaves the method unchanged. The message then depends entirely on the layer below. That layer probably reports connection or lookup problems in its own words, without saying which line and recipe were requested. This method holds both values at that moment, so it is the right place to add them.

I catch around that single call, build one text with the command name, the two paths and the original message, log it through m_Log, and throw an Exception with the same text and the caught exception as its inner one. Logging and rethrowing the original would keep the exception type, but the caller would still get a message without the paths. The cost is that the outer type is now always Exception, so any code that catches a specific type from this command would have to look at InnerException. I consider that unlikely, but it still has to be checked. The documentation of the method should state the new exception.

Suppose the line is "Lines\L1", the recipe is "Recipes\R7", and the service throws an InvalidOperationException saying "Session closed". Today the caller gets exactly that exception, and this method logs nothing about it. Afterwards the message reads that the command failed to get the optimization result for line 'Lines\L1' and recipe 'Recipes\R7': Session closed, with the InvalidOperationException inside. If the service returns a list, even an empty one, it goes into the event data as before.

The result has to be declared ahead of the try block. Declaring it as object is enough, because the event dictionary already takes object values, and it avoids naming the list type here. I keep the event creation outside the try block, so a fault there is not mislabelled as a failed fetch. A test should use a throwing service and pin down both paths in the message, the same text in the log, the preserved inner exception and that no event is triggered. A second test should confirm that a successful result still reaches the event as the same instance.

@@ -110,6 +110,10 @@
         /// </summary>
         /// <param name="commandData">The commandData<see cref="ICommandReceived"/>.</param>
         /// <returns>The <see cref="object"/>.</returns>
+        /// <exception cref="Exception">
+        /// The optimization result could not be retrieved. The message names the line and the recipe,
+        /// and the inner exception holds the original cause.
+        /// </exception>
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
             // Both paths are read again from this command's data rather than taken from the fields
@@ -117,7 +121,19 @@
             this.lineFullPath = commandData.Parameters.Get("LineFullPath", "");
             this.recipeFullPath = commandData.Parameters.Get("RecipeFullPath", "");
 
-            var optimizationDetails = this.m_SiplacePro.GetOptimizationResult(lineFullPath, recipeFullPath);
+            object optimizationDetails;
+            try
+            {
+                optimizationDetails = this.m_SiplacePro.GetOptimizationResult(lineFullPath, recipeFullPath);
+            }
+            catch (Exception ex)
+            {
+                // The cause alone need not tell which line and recipe were requested, so both are
+                // added here. The same text is logged and thrown.
+                var errorMessage = $"Command '{this.Name}' failed to get the optimization result for line '{this.lineFullPath}' and recipe '{this.recipeFullPath}': {ex.Message}";
+                this.m_Log.Error(errorMessage);
+                throw new Exception(errorMessage, ex);
+            }
 
             //Fire an event so a TM can be informed
             var eventData = new EventOccurrence("SiplacePro.Event.OptimizationResult", new System.Collections.Generic.Dictionary<string, object> { { "SiplacePro.Property.OptimizationResult", optimizationDetails } });
